When someone passes two different service switches in one call, such as -install with -stop, or -restart with -stop, the program does not object. Among install, uninstall, start and stop the last one silently wins, and restart is simply kept beside it. A mistyped script can therefore do something other than what was asked.

Two or more different service switches in one call should be rejected: none of them stays requested, and the error text names them in the order given. Repeating the same switch must keep working. The help should also show the service switches as alternatives and say that only one is allowed.

The constructor builds an option set whose callbacks write straight into properties. Install, uninstall, start and stop all assign TopShelfCommand, so each one overwrites whatever an earlier one stored. The comment above the option set even says that the last one wins. Restart is separate: its callback only sets RestartService to true, with no regard for whether another service command has been seen.

These five switches are alternatives to each other, but nothing records that more than one was asked for. By the time Parse returns, TopShelfCommand holds a single string and the earlier request is gone. OptionCount gives a hint, since it rises with every assignment, but it also rises for the path, the password and help, and it cannot tell a repeated -stop from -install followed by -stop. So the information has to be captured while the callbacks run.

Take the arguments -install -stop. Under the present lines, TopShelfCommand ends as "stop", OptionCount is 2, and the error builder made at the top of the constructor receives nothing. The user who wanted an installation gets a stop instead, with no word about the dropped request. Under the new lines TopShelfCommand is null, OptionCount is still 2, and the error text reads "Conflicting service commands: -install, -stop. Give only one of them per call."

The second example is -restart -stop. At present RestartService is true and TopShelfCommand is "stop" at the same time, so which of the two takes effect depends on what the caller tests first. With the new lines RestartService is false, TopShelfCommand is null, OptionCount is 1 because only the stop assignment counts, and the error text names -restart and then -stop.

I keep a small list of the distinct service commands in the order they arrive. Each callback goes through a request method that notes the name and then sets the property it sets today. The list ignores a name it already holds, so -stop -stop stays a single request: TopShelfCommand is "stop" and OptionCount is 2, just as now. I do not want to reject a harmless repetition, because a wrapper script may well add a switch that the user has typed as well.

The check belongs right after Parse and not inside the callbacks. In a callback I would know only about the switches seen so far, so with three conflicting commands I would either write several messages or have to rewrite one. After Parse the list is complete and one sentence covers every case. It also happens before the constructor returns, so no caller can read the error text before the conflict has been written to it.

Reporting through the error builder is the natural route, because the class already has a channel for this and the constructor simply never writes to it. Program reads Errors, treats a length above zero as a reason to stop, and prints it along with the help. Throwing from the constructor is the other obvious choice, but it would bring in a failure that callers are probably not prepared for, and it would bypass the help output that is useful at exactly this moment.

Writing the message alone is not enough. Program goes down its service path whenever TopShelfCommand is non-empty or OptionCount is zero, so a leftover "stop" could still be carried out before anyone looks at the errors. That is why I clear the command and the restart flag on a conflict. The result then has the same shape as a call with only a help switch: no service command, and a count above zero.

The way I clear it matters. The TopShelfCommand setter adds one to OptionCount on every assignment, so assigning null through the property would turn 2 into 3 for -install -stop. I write to the backing field directly and leave the count as the record of what was passed. The count also cannot be zero in a conflict: restart is the only one of the five that does not raise it, and a conflict needs two different names, so at least one of the counted four is present.

There is one combination I cannot settle from here. Program also takes the service path when a -servicename argument is present, whatever the other values are. If someone passes that together with two conflicting commands, the command reaches the service host as an empty string and the message may not be printed. That argument is probably supplied by the installed service itself and not typed next to -install, but it still has to be checked.

I leave Initialize out of the rule. Its callback sets its own flag and it runs a setup routine, so it is not one of the ways to control the service. Whether it makes sense next to -start is a different question, and refusing that pairing now would reject calls for a reason nobody has stated. The path and password switches are also untouched, since they say nothing about which service command is wanted.

The help needs to carry the rule too, otherwise the user only learns of it by breaking it. The fixed usage lines cover help and the configuration path but none of the service switches. I add one usage line that shows the five as alternatives and one sentence saying that only one may be given per call. They come directly after the existing usage lines, and the option loop that follows is left alone.

Several comments become false once this is in place. The one in the constructor describes last-wins behaviour, and the one on the counter uses -install -stop as its example with TopShelfCommand left as "stop". Both have to describe the new outcome. I also document on TopShelfCommand and RestartService that a conflict resets them, because a null or false there can now mean either that nothing was asked or that too much was.

A test should pin down the two conflicting examples with their exact messages, property values and counts, and a three-way call such as -stop -install -start, which should give one message with the names in that order. It should also confirm that each of the five switches alone yields its usual value with empty error text, that -stop -stop is accepted, and that a conflict next to an unknown argument still leaves that argument in UnprocessedArgs. A last check on the help text can look for the new usage line and sentence.

@@ -3,7 +3,9 @@
  * callbacks write each recognised switch into the matching property. Arguments that match no
  * option are returned by Parse and kept in UnprocessedArgs. The path, password, service-command
  * and help setters each increment OptionCount, so callers can tell how many of those switches
- * appeared. GetHelpText prints fixed usage lines, then one line per registered option.
+ * appeared. The service commands (install, uninstall, start, stop and restart) exclude each other:
+ * when different ones are given together, none is kept and Errors names them. GetHelpText prints
+ * fixed usage lines, then one line per registered option.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,40 @@
         public CommandLineOptions(IEnumerable<string> args)
         {
             errorBuilder = new System.Text.StringBuilder();
+            requestedServiceCommands = new List<string>();
             // A trailing "=" in a prototype, as in cxnreg= and password=, makes that option take a
             // value. The other options are flags. The install, uninstall, start and stop flags all
-            // write TopShelfCommand, so when several are given the last one wins. Restart and
-            // initialize set auto-properties that do not touch OptionCount.
+            // write TopShelfCommand. They and restart are also noted as requested, so that a
+            // conflict between them can be reported after parsing. Restart and initialize set
+            // auto-properties that do not touch OptionCount.
             optionSet = new Mono.Options.OptionSet {
                                 { "?|help|h", ": Prints out the options.", v => DisplayHelp = (v != null) },
                                 { "cr|cxnreg=", "FilePath : Path to the RemoteAgent system configuration file.",
                                   v => ConfigurationFilePath = v },
                                 { "pwd|password=", "Password : Password of the cxnreg file.",
                                   v => Password = v },
-                                { "install", ": install RemoteAgent as a Windows Service", v => TopShelfCommand = @"install"},
-                                { "uninstall", ": uninstall the RemoteAgent Windows Service", v => TopShelfCommand = @"uninstall"},
-                                { "start", ": start the RemoteAgent Service", v => TopShelfCommand = @"start"},
-                                { "stop", ": stop the RemoteAgent Service", v => TopShelfCommand = @"stop"},
-                                { "restart", ": restart the RemoteAgent Service", v => RestartService = true},
+                                { "install", ": install RemoteAgent as a Windows Service", v => RequestTopShelfCommand(@"install")},
+                                { "uninstall", ": uninstall the RemoteAgent Windows Service", v => RequestTopShelfCommand(@"uninstall")},
+                                { "start", ": start the RemoteAgent Service", v => RequestTopShelfCommand(@"start")},
+                                { "stop", ": stop the RemoteAgent Service", v => RequestTopShelfCommand(@"stop")},
+                                { "restart", ": restart the RemoteAgent Service", v => RequestRestart()},
                                 { "initialize", ": run the RemoteAgent initialization routine", v => Initialize = true , true},
                             };
 
             // Parse runs the callbacks in argument order while it walks the arguments, so every
             // property is set once the constructor returns.
             UnprocessedArgs = optionSet.Parse(args);
+
+            // Only now are all requested service commands known, so one message can name them all.
+            RejectConflictingServiceCommands();
         }
 
         public bool Initialize { get; private set; }
+
+        /// <summary>
+        /// True when restart is the only service command given. A conflict with another service
+        /// command resets it to false.
+        /// </summary>
         public bool RestartService { get; private set; }
 
         #region Fields
@@ -54,8 +66,13 @@
         private string errors;
         private List<string> unprocessedArgs;
         /// <summary>
-        /// Counts setter calls, not distinct options. For example, "-install -stop" gives 2, with
-        /// TopShelfCommand left as "stop".
+        /// The distinct service commands in the order they were given, restart included. More than
+        /// one entry means that the command line contradicts itself.
+        /// </summary>
+        private readonly List<string> requestedServiceCommands;
+        /// <summary>
+        /// Counts setter calls, not distinct options. For example, "-stop -stop" gives 2. So does
+        /// "-install -stop", although that conflict leaves TopShelfCommand null.
         /// </summary>
         private int optionCount;
 
@@ -83,6 +100,10 @@
         /// </summary>
         public string Errors { get { return errors ?? (errors = errorBuilder.ToString()); } }
 
+        /// <summary>
+        /// The install, uninstall, start or stop command to run. Null when none was given, and
+        /// also when different service commands were given together; Errors then names them.
+        /// </summary>
         public string TopShelfCommand
         {
             get { return topShelfCommand; }
@@ -127,6 +148,49 @@
 
 
         #region Functions
+
+        private void RequestTopShelfCommand(string command)
+        {
+            NoteServiceCommand(command);
+            TopShelfCommand = command;
+        }
+
+        private void RequestRestart()
+        {
+            NoteServiceCommand(@"restart");
+            RestartService = true;
+        }
+
+        /// <summary>
+        /// Repeating the same command is harmless, so each name is kept only once.
+        /// </summary>
+        private void NoteServiceCommand(string command)
+        {
+            if (!requestedServiceCommands.Contains(command))
+            {
+                requestedServiceCommands.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// When different service commands were given together, reports them and drops them all.
+        /// For example, "-install -stop" gives "Conflicting service commands: -install, -stop.
+        /// Give only one of them per call.".
+        /// </summary>
+        private void RejectConflictingServiceCommands()
+        {
+            if (requestedServiceCommands.Count < 2)
+            {
+                return;
+            }
+
+            errorBuilder.AppendFormat("Conflicting service commands: -{0}. Give only one of them per call.",
+                                      String.Join(", -", requestedServiceCommands));
+
+            // The field is cleared directly because the property setter would raise OptionCount.
+            topShelfCommand = null;
+            RestartService = false;
+        }
 
         /// <summary>
         /// Trim('=') strips only the trailing marker. For example, "cr|cxnreg=" becomes "-cr|cxnreg
@@ -138,6 +202,8 @@
             helpMessage.AppendLine("RemoteAgent.exe -?|help");
             helpMessage.AppendLine("RemoteAgent.exe [-allowUntrusted]");
             helpMessage.AppendLine("RemoteAgent.exe -cxnreg:PATH -password:PASSWORD [-allowUntrusted]");
+            helpMessage.AppendLine("RemoteAgent.exe -install|-uninstall|-start|-stop|-restart");
+            helpMessage.AppendLine("Only one of the service commands may be given per call.");
 
 
             foreach (Option option in optionSet)
